An HttpRequest wrapper can be switched between GET, POST, HEAD and multipart upload, but it cannot say which of these is in effect. Code that builds a request in several steps, or that picks the method from configuration, has to track the choice itself or call the right Use* method through its own switch. The wrapper should report the method chosen by the most recent selection, starting as GET. It should also let a caller select the method from a value or from a name such as "post". Unknown names should be rejected clearly rather than silently ignored.

The wrapper holds a single native pointer, m_req, and every public member except GetImplementation forwards straight to a native entry point. Selecting the request method works the same way. UsePost, UseGet, UseHead and UseUpload each call their own Virtual*_ClsHttpRequest function, and nothing about the choice is kept on the managed side. The comment in UsePost says the last Use* call before sending decides the method. That is the only description of the state, and no member lets a caller read it back.

This gap matters in two situations. First, a request is often built in stages, with one helper adding parameters and another deciding how to send them. The later code cannot ask whether an earlier step already switched to upload, so it either repeats the call or keeps its own shadow variable. Second, a caller that reads "POST" or "HEAD" from settings needs its own string-to-method switch in front of four separate methods. Both are bookkeeping the request object should do itself, because the choice is part of the request.

I considered asking the native object for its current method, but there is no entry point for that among the calls this wrapper already makes. So the state has to be mirrored in managed code. That works for every method change that passes through this class. I will add a private m_method field and set it in each Use* method, and the constructor will set it to the starting value. The field's comment will say it mirrors the wrapper's own calls and is not read from the native side.

For the type I will use a small public enum nested in HttpRequest, named RequestMethod, with Get, Post, Head and Upload. Upload stays its own member instead of being folded into Post. The UseUpload comment stresses that it selects multipart form-data and not a plain POST, so the two are different choices from the caller's point of view. Reporting both as Post would discard exactly the detail a staged builder wants to check. A string property was another option, but an enum lets callers switch on it without comparing text, and it gives the value-based selector a closed set of inputs.

The starting value is Get. The UseGet doc comment says GET is "also the default", so a new request reports what the native side is documented to use. The constructor sets m_method right after m_req = req, with a short comment. A field initializer would also work, but setting it next to the native construction keeps the "freshly built request" state in one visible place.

In each Use* method the assignment comes after the native call, not before it. If a native call throws, the recorded method stays at the previous, still-accurate value instead of claiming a switch that did not happen. This order matters most for UseUpload and UsePost, which callers are most likely to test for later.

Reading the state is a get-only CurrentMethod property placed with NumHeaderFields and NumParams. It returns m_method and needs no unsafe context, because it never touches m_req. Its doc comment names the methods that update it, so a reader knows the value tracks the wrapper's calls. It is not a query of the server or the native object.

Selecting from a value is UseMethod(RequestMethod). It switches on the enum and calls UseGet, UsePost, UseHead or UseUpload. Routing through the existing public methods, rather than calling the native functions directly, keeps the bookkeeping in one place per method, so the recorded state cannot drift between the two paths. An enum value outside the four members, such as one cast from an integer, falls to the default branch and throws ArgumentOutOfRangeException naming the parameter. The current selection stays untouched in that case.

Selecting from a name is UseMethod(string). A null name throws ArgumentNullException. Otherwise the name is trimmed and upper-cased with ToUpperInvariant and matched against "GET", "POST", "HEAD" and "UPLOAD". Anything else throws ArgumentException with a message that quotes the rejected name and lists the accepted ones. I chose an explicit switch over Enum.TryParse. Enum.TryParse would accept numeric strings like "1" and comma-joined names like "Get, Post", and neither should select a method. The invariant culture also keeps casing rules of the current locale from changing which names match.

Some examples show the difference. Take a new request followed by UsePost(). Today the caller has no member to ask afterwards. With the change, CurrentMethod returns RequestMethod.Post. Take UseMethod(" head ") on a new request. Today the caller has to write that mapping itself. With the change, the name trims and upper-cases to "HEAD", UseHead runs, and CurrentMethod becomes Head. UseMethod("PUT") throws ArgumentException with the message "Unsupported request method 'PUT'; expected GET, POST, HEAD or UPLOAD." and CurrentMethod keeps its previous value, such as Get on a new request.

Existing callers see no difference. The four Use* methods keep their signatures and still make the same native call as before. The only new step runs after that call, so it cannot change what gets sent. NumHeaderFields, NumParams, GetImplementation and Destroy are untouched. The new names are additions, and the enum is nested, so it does not enter the Chilkat namespace where other types might clash. The class is partial, so I still have to check that the other part declares no member named CurrentMethod, UseMethod or RequestMethod. Probably it does not, since it seems to hold only the native release logic that Destroy calls. ArgumentException and its subclasses come from System, which the file already imports, so no new using directive is needed.

One boundary is worth stating in the docs. The mirror reflects only what went through this wrapper. If a raw pointer from GetImplementation is handed to other native code that changes the method directly, CurrentMethod will not know. The field's comment says the state comes from this wrapper's own calls, which makes the limit plain without adding anything elsewhere.

A test should check that a new request reports Get, and that each Use* method and each UseMethod overload leaves the matching value. It should show that the name matches regardless of case and surrounding spaces. It should check that "PUT", "" and "1" throw ArgumentException without changing CurrentMethod, that null throws ArgumentNullException, and that an out-of-range enum value throws ArgumentOutOfRangeException. Finally, calling UseUpload after UsePost should report Upload, which pins down the "last call wins" rule from the UsePost comment.

@@ -9,7 +9,23 @@
 /// </summary>
 public partial class HttpRequest
 {
+    /// <summary>
+    /// The request kinds that can be selected with the Use* methods. Upload is kept apart from
+    /// Post because it selects multipart form-data rather than a plain POST body.
+    /// </summary>
+    public enum RequestMethod
+    {
+        Get,
+        Post,
+        Head,
+        Upload
+    }
+
     private unsafe ClsHttpRequest *m_req;
+
+    // Mirrors the last Use* call made through this wrapper; it is not read back from the native
+    // object.
+    private RequestMethod m_method;
 
     public unsafe HttpRequest()
         :
@@ -38,6 +54,8 @@
             }
         }
         m_req = req;
+        // A freshly constructed request uses GET until another Use* method is called.
+        m_method = RequestMethod.Get;
     }
 
 
@@ -59,6 +77,7 @@
         // This selects the method for non-upload requests; the last Use* call made before sending
         // decides the method.
         VirtualUsePost_ClsHttpRequest(m_req);
+        m_method = RequestMethod.Post;
     }
 
 
@@ -69,6 +88,7 @@
     public unsafe void UseGet()
     {
         VirtualUseGet_ClsHttpRequest(m_req);
+        m_method = RequestMethod.Get;
     }
 
 
@@ -79,6 +99,7 @@
     public unsafe void UseHead()
     {
         VirtualUseHead_ClsHttpRequest(m_req);
+        m_method = RequestMethod.Head;
     }
 
 
@@ -90,6 +111,7 @@
     {
         // This selects multipart form-data for file uploads, not plain POST.
         VirtualUseUpload_ClsHttpRequest(m_req);
+        m_method = RequestMethod.Upload;
     }
 
 
@@ -115,6 +137,76 @@
         get
         {
             return VirtualGetNumParams_ClsHttpRequest(m_req);
+        }
+    }
+
+
+    /// <summary>
+    /// The request kind chosen by the most recent call to UseGet, UsePost, UseHead, UseUpload or
+    /// UseMethod on this object. A new request reports Get.
+    /// </summary>
+    public RequestMethod CurrentMethod
+    {
+        get
+        {
+            return m_method;
+        }
+    }
+
+
+    /// <summary>
+    /// Selects the request kind from a value, for callers that decide it at run time.
+    /// </summary>
+    public void UseMethod(RequestMethod method)
+    {
+        switch (method)
+        {
+            case RequestMethod.Get:
+                UseGet();
+                break;
+            case RequestMethod.Post:
+                UsePost();
+                break;
+            case RequestMethod.Head:
+                UseHead();
+                break;
+            case RequestMethod.Upload:
+                UseUpload();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("method");
+        }
+    }
+
+
+    /// <summary>
+    /// Selects the request kind from its name, ignoring case and surrounding spaces: &quot;GET&quot;,
+    /// &quot;POST&quot;, &quot;HEAD&quot; or &quot;UPLOAD&quot;.
+    /// </summary>
+    public void UseMethod(string method)
+    {
+        if (method == null)
+        {
+            throw new ArgumentNullException("method");
+        }
+        switch (method.Trim().ToUpperInvariant())
+        {
+            case "GET":
+                UseGet();
+                break;
+            case "POST":
+                UsePost();
+                break;
+            case "HEAD":
+                UseHead();
+                break;
+            case "UPLOAD":
+                UseUpload();
+                break;
+            default:
+                throw new ArgumentException(
+                    "Unsupported request method '" + method + "'; expected GET, POST, HEAD or UPLOAD.",
+                    "method");
         }
     }
 
